The part of ExecuteAsync that turns a reply body into content is hard to follow. Bytes, raw text and JSON are handled in nested branches inside the request code. All of them share one loosely typed variable, which is cast back to T at the end, so the rules for empty bodies and invalid JSON are easy to misread or break.

Make body reading a separate, flat step whose result is already of type T, so that ExecuteAsync reads as send, read, return. Callers must notice no difference in content, status codes or exceptions.

Inside the using block that holds the reply, ExecuteAsync currently does two jobs. It owns the lifetime of the message, and it decides how the body becomes a T. The second job takes up nearly all the lines: a byte[] test, an else branch that reads text, a string test inside that, a whitespace test beside it, and a try/catch inside that again. By the time the reader reaches DeserializeObject, the call sits under several layers of braces, and the line that builds the response is far from the line that sent the request.

The deeper cause is the variable content. It is declared as object and starts as null, because each branch produces a different static type: a byte array, a string or a T. Every path then falls through to one return that applies content as T. Two meaningful outcomes are therefore expressed only by omission. An empty or whitespace body gives null because no branch assigns anything, and invalid JSON on an error status gives null because the catch body holds only a comment. Both are deliberate rules, yet in code they look like cases somebody forgot.

I want these rules to be explicit returns, and the natural way to get that is a private method that takes the HttpResponseMessage and returns a Task of T. I call it ReadContentAsync. Each kind of body then ends in its own return, so no shared variable is needed and no else branches either. ExecuteAsync keeps the using statement, awaits the method and builds the response from the status code and the typed result.

One alternative is to stay in place and build the HttpResponse in every branch. That would also flatten the code, but it would repeat the constructor call with message.StatusCode four or five times, which swaps nesting for duplication. Another is to extract only the JSON part and leave the byte[] and string tests where they are. That keeps the object variable and the final cast, which are the awkward part, so I prefer to move the whole decision at once. The method needs no instance state, so it can be static, and it carries the same class constraint on T so that the as casts stay legal.

Some casts remain, since the compiler cannot know that T is byte[] merely because typeof(T) was compared with it. They now sit right beside the comparison that guarantees they succeed: bytes as T under the byte[] test, and body as T under the string test. The JSON path needs none, because DeserializeObject already returns T. The order of the tests also has to stay as it is. The string test comes before the whitespace test, so a caller asking for string still gets an empty or blank body back as that text and not as null.

Take a reply with status 502 and the body "<html>Bad gateway</html>", where T is some model class. Under the present lines the text is not blank, DeserializeObject throws a JsonException, the filter sees that IsSuccessStatusCode is false, content stays null, and the response carries 502 with null content. Under the new lines the same exception meets the same filter, the catch returns null, and ExecuteAsync builds the response from 502 and null. With the same body and status 200, the filter is false both before and after, so the exception travels on to the catch in ExecuteAsync.

That last case needs some care, because the exception now crosses a method boundary. The new method is async, so a JsonException it does not handle is stored in its task and rethrown at the await in ExecuteAsync, which is inside the same try. It therefore reaches the same catch (Exception ex) as the same exception type. The comment beside DeserializeObject speaks of the outer catch, which would be misleading once the code lives in a method that has no outer catch, so it has to name ExecuteAsync instead.

The other thing to get right is disposal. The call must be awaited inside the using block and not returned as a bare task, otherwise the message could be disposed while its body is still being read. Awaiting into a local and then constructing the response keeps the reply alive until reading is finished. The new await also gets ConfigureAwait(false), in line with the existing awaits on SendAsync and on the two content reads, so that no captured context slips in through the extra call.

Nothing visible from outside should move. ExecuteAsync keeps its signature, the new method is private, and the application registers HttpService against IHttpService in its container, so that registration is unaffected. No new using directive is needed either, since HttpResponseMessage comes from the same namespace as HttpClient and JsonConvert is already in use here.

Tests should pin down the outcomes through ExecuteAsync with a stub handler, not by reaching for the private method. The useful cases are a byte[] reply returned unchanged, a string reply of two spaces returned as two spaces, the same two spaces giving null content with the status kept for a model type, a valid JSON body giving a filled model, and the HTML body with both 502 and 200. Those cover every return in the new method as well as the one exception that leaves it, and they should pass equally against the present code, which is what makes them a fair check on this rearrangement.

@@ -44,37 +44,8 @@
 
                 using (var message = await httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    object content = null;
-                    // A byte[] or string T bypasses JSON entirely. For other types, an empty or
-                    // whitespace body leaves Content null while the status code is kept.
-                    if (typeof(T) == typeof(byte[]))
-                    {
-                        content = await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        var body = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        if (typeof(T) == typeof(string))
-                        {
-                            content = body;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(body))
-                        {
-                            try
-                            {
-                                // Invalid JSON is ignored on an error status. On a success status,
-                                // the JsonException reaches the outer catch, so the status code is
-                                // lost and the exception is returned instead.
-                                content = JsonConvert.DeserializeObject<T>(body);
-                            }
-                            catch (JsonException) when (!message.IsSuccessStatusCode)
-                            {
-                                // An error reply need not be JSON; its status code is what counts.
-                            }
-                        }
-                    }
-
-                    return new HttpResponse<T>(message.StatusCode, content as T);
+                    var content = await ReadContentAsync<T>(message).ConfigureAwait(false);
+                    return new HttpResponse<T>(message.StatusCode, content);
                 }
             }
             catch (Exception ex)
@@ -84,6 +55,41 @@
             }
         }
 
+        // A byte[] or string T bypasses JSON entirely. For other types, an empty or whitespace
+        // body gives null, so the response keeps its status code with no Content.
+        private static async Task<T> ReadContentAsync<T>(HttpResponseMessage message) where T : class
+        {
+            if (typeof(T) == typeof(byte[]))
+            {
+                var bytes = await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return bytes as T;
+            }
+
+            var body = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (typeof(T) == typeof(string))
+            {
+                return body as T;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Invalid JSON is ignored on an error status. On a success status, the
+                // JsonException reaches the catch in ExecuteAsync, so the status code is
+                // lost and the exception is returned instead.
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException) when (!message.IsSuccessStatusCode)
+            {
+                // An error reply need not be JSON; its status code is what counts.
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             httpClient.Dispose();
